In a holdings row, the quantity and the dot after it are meant to look the same, but their size, font and muted theme colour are written out twice. Define that look once, so the two cannot drift apart, and leave the row rendering as it does today.

In BuildHoldingRow, quantityText and separatorText are each created with FontSize 10 and the shared font, and each binds its Foreground to the MutedText resource. The only real difference is the text: quantityText binds it to Quantity, while separatorText has the fixed "·". Nothing ties the two copies together, so someone who changes the size or the resource key on one can easily miss the other and leave a dot that no longer matches the number beside it.

I want one small local function, CreateMutedText, that returns a TextBlock with that size, font and Foreground binding, and leaves the text to whoever calls it. A local function suits this because it can use the font variable directly and adds no member to a partial class that probably has other parts. A shared style on the row would also remove the repetition, but it would set the values at style priority instead of as local values, and that could change which value wins against other styles. Creating the blocks the same way as now avoids that question.

For a holding whose Quantity is "12 shares", the present lines give one block reading "12 shares" and a second reading "·", both at size 10 in the MutedText brush. The new lines give the same two blocks with the same values. Each call makes its own TextBlock and its own DynamicResourceExtension, so both still follow a theme change independently. If Quantity is empty, the first block is empty and the dot still appears, as it does now.

The variables quantityText and separatorText keep their names and type, so whatever places them in the row needs no change. Code that creates an AIAdvisorView is unaffected as well. A useful test would build a row, check that both blocks have equal FontSize, FontFamily and Foreground, and then replace the MutedText resource and check that both pick up the new brush.

@@ -30,6 +30,14 @@
         private static Control BuildHoldingRow()
         {
             var font = new FontFamily("Segoe UI");
+
+            // The quantity and the dot after it share this look; callers supply only the text.
+            TextBlock CreateMutedText()
+            {
+                var text = new TextBlock { FontSize = 10, FontFamily = font };
+                text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
+                return text;
+            }
 
             var row = new Border
             {
@@ -85,21 +93,11 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
 
-            var quantityText = new TextBlock
-            {
-                FontSize = 10,
-                FontFamily = font
-            };
+            var quantityText = CreateMutedText();
             quantityText.Bind(TextBlock.TextProperty, new Binding("Quantity"));
-            quantityText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
 
-            var separatorText = new TextBlock
-            {
-                Text = "·",
-                FontSize = 10,
-                FontFamily = font
-            };
-            separatorText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
+            var separatorText = CreateMutedText();
+            separatorText.Text = "·";
 
             var livePriceText = new TextBlock
             {
